A game team record can name an approving employee or an approving employer, but it cannot say whether it has been approved at all. Callers should be able to ask the record that directly, and get the right answer even when related records are not loaded or not yet saved.

The approval side of this entity consists of two optional references, ApprovedByEmployee and ApprovedByEmployer, each joined through its own key. Nothing combines them, so code that wants to know whether a team has any approver has to do so itself. The easy mistake is to test only the references. With an approving employee key of 42 and no related record loaded, ApprovedByEmployee is null and so is ApprovedByEmployer, and the team looks unapproved although an approver is recorded.

I want one answer on the entity that considers all four members. The keys cover a record read without its related rows. The references cover the opposite case, where an approver object has just been attached and its key is probably not filled in until saving. For key 42 with both references null, the new check returns true; for an attached ApprovedByEmployer with both keys null, it also returns true; with all four null it returns false. Having both an employee and an employer set is still simply approved.

I prefer a method to a computed property. The class exists to be persisted, and a property would raise the question of whether it is a column and could also turn up in serialized output. A method leaves the mapping alone, at the cost that the database cannot evaluate it inside a query, so the comment on it says so. Comparing with null suits the keys, which the base declares as nullable, and does not depend on their exact numeric type.

The header comment describes the class as navigations only, so it needs a sentence about the check. Existing members keep their names, types and attributes. A test should pin each of the four members set alone as true, and a fresh record as false. The key-only cases matter most, since a check on the references would miss them.

@@ -4,6 +4,8 @@
  * joined through. For example, SubcategoryType pairs with the nullable long SubcategoryTypeId.
  * Unlike the game rule entity, it has no sport or game reference. The base's ProposerId,
  * TransactionId and ObjectId get no navigation here.
+ * Besides the navigations it offers one unmapped check, HasApprover, which combines the employee
+ * and employer approval references into a single answer.
  */
 namespace FenlaLin.Domain.Entities.SportsManagement
 {
@@ -68,6 +70,20 @@
         public IEmployer ApprovedByEmployer { get; set; }
 
         /// <summary>
+        /// Tells whether an employee or an employer is recorded as approver. The keys are checked as
+        /// well as the navigations, because a loaded record may carry only the key and an unsaved one
+        /// only the attached approver. Being a method, it is not mapped and cannot run inside a
+        /// database query.
+        /// </summary>
+        public bool HasApprover()
+        {
+            return ApprovedByEmployeeId != null
+                || ApprovedByEmployerId != null
+                || ApprovedByEmployee != null
+                || ApprovedByEmployer != null;
+        }
+
+        /// <summary>
         /// Creator and modifier are each tracked three ways, as user, employee and employer, with
         /// separate nullable keys, so any combination may be filled.
         /// </summary>
